The gamepad version of the guide screen has its button art and highlight placement fixed in code. Both buttons always get the same sprite names, and their hover highlights always use the same size and offsets. A guide prefab with moved buttons or different art therefore gets a misplaced highlight or the wrong picture, and the only remedy is a code change that affects every guide. Let whoever edits a guide prefab set each button's sprites and its highlight image, size and offset on that prefab. Guides that set nothing must look exactly as they do today.

The guide panel dresses two buttons for the pad, and everything about their look is a literal. In `Awake` the first button gets "feastfight" for normal and disabled and "feastfight_press" for hover and pressed. The second gets "pass" and "pass_press" in the same pattern. In `OnFocus` each button is added to the layer with the "BTN_Hover1" highlight, the vector (200, 80, 0) and its own second vector, (-125, 5, -5) for the first and (67, 8, -5) for the close button.

Those offsets only make sense for one arrangement of the prefab. I read the first vector passed to `InitHoverSprite` as the highlight's size and the second as its offset, which the values strongly suggest, though the method's own parameter names should be checked. Since `MakePixelPerfect` fits the first button to whatever image it is given, art of another size also calls for another highlight size, and today that is a constant too. So the art and the highlight belong together and should be set together.

The natural home for such values is the component itself. This is a Unity behaviour, so a public field of a serializable type shows up in the inspector and is stored with each prefab. I group the five values of one button in a small nested type, `ButtonLook`, and give the panel two of them, `dituLook` and `closeLook`. Ten loose fields would also work, but they would be hard to read in the inspector and easy to pair wrongly.

I considered working out the highlight from the button sprite's dimensions after `MakePixelPerfect`. That would spare designers some typing, but it would change how present guides look: the code uses 200 by 80 for both buttons regardless of their art, and the offsets are not obviously derived from anything. Explicit values with the current numbers as defaults carry no such risk.

The defaults do the compatibility work. `highlightSprite` starts as "BTN_Hover1" and `highlightSize` as (200, 80, 0) in the type itself, because both buttons share them. The sprite names and offsets differ, so they sit in the initializers of the two fields. A prefab saved before these fields exist has no stored values for them, and Unity then keeps what the initializers set. Such a guide still hands "feastfight_press" to `hoverSprite` and (-125, 5, -5) to `InitHoverSprite`, the same as now.

Take a guide whose first button sits 35 units further right, so that its highlight needs (-90, 5, -5). Under the present lines the call receives (-125, 5, -5) whatever the prefab looks like. With the new lines, entering -90 as the x of `dituLook.highlightOffset` makes the call receive (-90, 5, -5), while the close button still gets (67, 8, -5). Likewise, a `closeLook.normalSprite` of "skip" reaches `normalSprite`, `disabledSprite` and `spriteName` of the close button, where today all three are "pass".

There are limits worth knowing. The atlas is still loaded from the fixed "ui/JoyStick/JoyStickAltas" path, so a sprite name entered on a prefab has to exist there. I leave that alone because a per-prefab atlas is a different question. The sprite names are read once in `Awake`, whereas the highlight values are read when `OnFocus` builds the layer, so altering a sprite name on a live panel does not restyle the button. Also, once a prefab is saved with these fields, its stored values win over any later change to the defaults in code.

If some guide gets this component attached from code instead of carrying it on the prefab, `Awake` runs during the attach and sees only the defaults. That is harmless, since it gives today's look, but such a guide cannot be tuned in the inspector; how the panel is attached still has to be checked. The button mappings do not depend on any of this: cancel still goes to `OnClickCloseGuide` and X to `OnClickToGuideDitu`. Two comments need care as well, since the one in `Awake` describes a `_press` naming rule that a prefab may now ignore, and the header should say where the look comes from.

A test should first pin the defaults: a freshly added panel has the four sprite names, the shared highlight image and size, and the two offsets listed above. A second should give a panel its own `ButtonLook` values before `Awake` runs, for instance through an inactive object, and assert that the two buttons carry those names, with hover and pressed taking `pressSprite` and normal and disabled taking `normalSprite`. Changing only one look and checking that the other button is unaffected would catch a mix-up between the two fields.

@@ -2,7 +2,8 @@
  * Sets up a guide screen for gamepad use. When joystick support is on, Awake swaps the two guide
  * buttons to sprites from the JoyStickAltas atlas. OnFocus builds one layer holding those two
  * buttons with their hover highlights, maps cancel to OnClickCloseGuide and maps the X button to
- * OnClickToGuideDitu.
+ * OnClickToGuideDitu. The sprite names and the highlight of each button are inspector fields, so a
+ * guide prefab can set its own.
  */
 using UnityEngine;
 
@@ -15,6 +16,31 @@
 {
     public class Guide : JSPanel
     {
+        // Gamepad look of one guide button. Sprite names refer to the JoyStickAltas atlas.
+        [System.Serializable]
+        public class ButtonLook
+        {
+            public string normalSprite;
+            public string pressSprite;
+            public string highlightSprite = "BTN_Hover1";
+            public Vector3 highlightSize = new Vector3(200, 80, 0);
+            public Vector3 highlightOffset;
+        }
+
+        public ButtonLook dituLook = new ButtonLook
+        {
+            normalSprite = "feastfight",
+            pressSprite = "feastfight_press",
+            highlightOffset = new Vector3(-125, 5, -5)
+        };
+
+        public ButtonLook closeLook = new ButtonLook
+        {
+            normalSprite = "pass",
+            pressSprite = "pass_press",
+            highlightOffset = new Vector3(67, 8, -5)
+        };
+
         public Guide()
         {
 
@@ -29,17 +55,17 @@
             }
             
             // Both buttons are found by their handler components among this object's children.
-            // Hover and pressed use the _press sprite, while normal and disabled use the plain
-            // one.
+            // Hover and pressed use pressSprite of the button's look, while normal and disabled
+            // use normalSprite.
             GameObject goBtn = ((TankUnity.OnClickToGuideDitu)gameObject.GetComponentInChildren<TankUnity.OnClickToGuideDitu>()).gameObject;
             UIImageButton uib = goBtn.gameObject.GetComponent<UIImageButton>();
             UISprite uiSprite = goBtn.gameObject.GetComponentInChildren<UISprite>();
             uiSprite.atlas = (UIAtlas)Resources.Load("ui/JoyStick/JoyStickAltas", typeof(UIAtlas));
-            uib.hoverSprite = "feastfight_press";
-            uib.normalSprite = "feastfight";
-            uib.pressedSprite = "feastfight_press";
-            uib.disabledSprite = "feastfight";
-            uiSprite.spriteName = "feastfight";
+            uib.hoverSprite = dituLook.pressSprite;
+            uib.normalSprite = dituLook.normalSprite;
+            uib.pressedSprite = dituLook.pressSprite;
+            uib.disabledSprite = dituLook.normalSprite;
+            uiSprite.spriteName = dituLook.normalSprite;
             // MakePixelPerfect resizes the sprite to match the image set by the new name.
             uiSprite.MakePixelPerfect();
             
@@ -47,11 +73,11 @@
             uib = goBtn.gameObject.GetComponent<UIImageButton>();
             uiSprite = goBtn.gameObject.GetComponentInChildren<UISprite>();
             uiSprite.atlas = (UIAtlas)Resources.Load("ui/JoyStick/JoyStickAltas", typeof(UIAtlas));
-            uib.hoverSprite = "pass_press";
-            uib.normalSprite = "pass";
-            uib.pressedSprite = "pass_press";
-            uib.disabledSprite = "pass";
-            uiSprite.spriteName = "pass";
+            uib.hoverSprite = closeLook.pressSprite;
+            uib.normalSprite = closeLook.normalSprite;
+            uib.pressedSprite = closeLook.pressSprite;
+            uib.disabledSprite = closeLook.normalSprite;
+            uiSprite.spriteName = closeLook.normalSprite;
             uiSprite.MakePixelPerfect();
         }
        
@@ -59,8 +85,8 @@
         {
             SetCancelButton(typeof(TankUnity.OnClickCloseGuide));
             JSLayer layer3 = AddLayer();
-            layer3.AddButton(typeof(TankUnity.OnClickToGuideDitu)).InitHoverSprite("BTN_Hover1", new Vector3(200, 80, 0), new Vector3(-125, 5, -5));
-            layer3.AddButton(typeof(TankUnity.OnClickCloseGuide)).InitHoverSprite("BTN_Hover1", new Vector3(200, 80, 0), new Vector3(67, 8, -5));
+            layer3.AddButton(typeof(TankUnity.OnClickToGuideDitu)).InitHoverSprite(dituLook.highlightSprite, dituLook.highlightSize, dituLook.highlightOffset);
+            layer3.AddButton(typeof(TankUnity.OnClickCloseGuide)).InitHoverSprite(closeLook.highlightSprite, closeLook.highlightSize, closeLook.highlightOffset);
             // The X button is mapped to the same handler as the first button in the layer.
             SetXButton(typeof(TankUnity.OnClickToGuideDitu));
             base.OnFocus();
